The export/import chooser never says which document it is about to work on. System data is exported from one file and imported into another, so with several projects open it is easy to press import while the wrong one is active. Please have the chooser show the active document's name and where it is saved, or say that it has not been saved yet. When the active document is read-only, import should not be selectable and the window should say why. Export must stay available, and the chooser must still open when no document is active.

Execute builds the picker from one value, the handle of Revit's main window, then shows it and checks Confirmed. The constructor accepts nothing else, so the window has no means of knowing which document is active. The user sees an export button and an import button and has to remember which project is in front. That is the whole cause of the gap: the command data is at hand in Execute, but nothing about the document is passed on.

This matters more here than in most dialogs because the two actions belong to different files. Someone exports from a source project, switches to a target project, opens the command again and presses 导入并修复. If the switch did not happen, the import goes ahead against the source. As its caption says, that button repairs as well as imports, so a wrong choice probably changes a model that was meant to stay as it was. The moment to catch this is before the click.

The second half of the need is the read-only state. The command uses manual transactions, and the file's opening comment says that any model change has to happen in transactions the code starts itself. Revit does not let a transaction start while Document.IsReadOnly is true, so an import there has no way to finish its work. Today the import button is enabled regardless, and the user learns about the problem only after choosing it, probably through whatever error the runner raises.

I pass the active document to the picker and let the picker describe it. The alternative is to compose a caption string in Execute and pass that together with a separate flag for import. That spreads the window's wording and its button rules over two classes and gives two arguments that can disagree. With the document itself as the argument, the name, the path and the read-only check all come from one source, and Execute gains only the lookup.

Another option is to leave the window alone and put a confirmation question after the click on import. I prefer not to, because it adds a step to every correct import and people learn to dismiss such questions unread. Checking for a read-only document in Execute after the picker closes has a similar flaw: it offers a choice and then refuses it. Disabling the button, with a sentence right below it, tells the user the same thing earlier and leaves export one click away.

The description goes at the top of the existing button panel, so it sits directly above the two choices it qualifies. Giving it its own grid row is possible, but it means renumbering the rows after it for no visible gain. Inside the panel it inherits the side margins, and a bottom margin of 12 separates it from the export button. The grid assignment of the panel stays at row 1.

I show the path as well as the title because copies of a project in different folders often share a file name, and in that case the title alone does not settle anything. Paths can be long and contain no spaces, so both text blocks wrap instead of trimming; cutting off the end with an ellipsis would hide exactly the part that distinguishes two files. The path is drawn in the system's grey text colour so that the name remains the first thing read.

Take a document titled Tower-A.rvt, stored at D:\Jobs\Tower-A.rvt and open for editing. Under the present lines the picker receives only the window handle and offers the two buttons with no mention of Tower-A. Under the new lines the panel starts with 当前文档：Tower-A.rvt, then the path D:\Jobs\Tower-A.rvt, and both buttons are enabled. If the same document reports IsReadOnly as true, 导入并修复 is greyed out and the sentence 当前文档为只读，无法导入。 stands below it, while 导出系统数据 still works.

For a new project titled Project1, PathName is an empty string. Printing it directly would leave a blank line that looks like a layout fault, so the second line reads （尚未保存） instead. The same wording suits a copy detached from its central model, which also has no path until it is saved. I keep the title exactly as Revit gives it, with or without a file extension, because that is the name the user sees elsewhere in Revit.

ActiveUIDocument can be null, so Execute reads the document through a null-conditional access. The picker then adds no description and leaves both buttons enabled, which is how it opens now. I do not want to decide in this window what a runner does without a document. I use IsReadOnly and not IsReadOnlyFile on purpose: the latter only says that the file on disk is read-only, and Revit can still edit such a model in memory, so blocking import on it would be too strict.

The new constructor parameter is optional and defaults to null, so code that builds the picker with just a handle still compiles and gets the window without document details. Confirmed and Action keep their meaning, since a disabled button raises no click and the import handler itself is unchanged. The installer and the manager tests refer to the command by the string SysMapper.SmMainCommand, and that class name and namespace do not move. The opening comment gains a sentence, because the chooser now does more than offer two buttons.

A test can build the window on an STA thread with a zero handle and no document, then check that the button panel holds just the two buttons and that both are enabled. A real Document needs a running Revit, so the other cases are best checked there: a saved project, an unsaved one, and one whose IsReadOnly is true. The last should pin down three things together: import disabled, the reason shown, and export still returning a confirmed choice. A deeply nested path is worth opening too, to see that it wraps.

@@ -2,6 +2,8 @@
  * A Revit external command that asks whether to export or import and hands the call to the
  * matching runner. SmActionPickerWindow is a modal chooser built in code: its buttons set Action
  * and Confirmed before closing, and Execute reads those two properties after ShowDialog returns.
+ * The chooser also names the active document, and it disables import while that document is
+ * read-only.
  * Manual transaction mode means Revit opens no transaction for the command, so any model change
  * must happen inside transactions the code starts itself.
  */
@@ -31,7 +33,10 @@
         {
             try
             {
-                var picker = new SmActionPickerWindow(cmdData.Application.MainWindowHandle);
+                // Export and import are meant for two different files, so the picker names the
+                // active one. Without an active document it opens with no document details.
+                var activeDoc = cmdData.Application.ActiveUIDocument?.Document;
+                var picker = new SmActionPickerWindow(cmdData.Application.MainWindowHandle, activeDoc);
                 picker.ShowDialog();
                 if (!picker.Confirmed) return Result.Cancelled;
 
@@ -61,7 +66,12 @@
         public bool Confirmed { get; private set; }
         public SmAction Action { get; private set; } = SmAction.None;
 
-        public SmActionPickerWindow(IntPtr ownerHwnd)
+        /// <summary>
+        /// ownerHwnd is the window to stay in front of, or zero for none. doc is the document
+        /// described above the buttons; when it is null, no document details appear and both
+        /// buttons stay enabled.
+        /// </summary>
+        public SmActionPickerWindow(IntPtr ownerHwnd, Document doc = null)
         {
             // SmVersion.Display may be empty, in which case the title is just the prefix followed
             // by a space.
@@ -93,6 +103,9 @@
                 Margin = new Thickness(16, 0, 16, 12)
             };
 
+            if (doc != null)
+                btnPanel.Children.Add(BuildDocumentInfo(doc));
+
             var exportBtn = new Button
             {
                 Content = "导出系统数据",
@@ -103,13 +116,28 @@
             exportBtn.Click += (s, e) => { Action = SmAction.Export; Confirmed = true; Close(); };
             btnPanel.Children.Add(exportBtn);
 
+            // Revit starts no transaction while IsReadOnly is true, so an import could not change
+            // the model. A file that is merely write-protected on disk does not set it.
+            var importBlocked = doc != null && doc.IsReadOnly;
+
             var importBtn = new Button
             {
                 Content = "导入并修复",
-                Height = 40, FontSize = 13
+                Height = 40, FontSize = 13,
+                IsEnabled = !importBlocked
             };
             importBtn.Click += (s, e) => { Action = SmAction.Import; Confirmed = true; Close(); };
             btnPanel.Children.Add(importBtn);
+
+            if (importBlocked)
+            {
+                btnPanel.Children.Add(new TextBlock
+                {
+                    Text = "当前文档为只读，无法导入。",
+                    Margin = new Thickness(0, 6, 0, 0),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
 
             Grid.SetRow(btnPanel, 1);
             root.Children.Add(btnPanel);
@@ -137,6 +165,38 @@
                 helper.EnsureHandle();
             }
         }
+
+        /// <summary>
+        /// Shows the title of the document and, below it, the full path, which tells apart files
+        /// that share a name. PathName is empty for a document that has not been saved, so that
+        /// case is put in words.
+        /// </summary>
+        private static StackPanel BuildDocumentInfo(Document doc)
+        {
+            var info = new StackPanel
+            {
+                Orientation = Orientation.Vertical,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+
+            info.Children.Add(new TextBlock
+            {
+                Text = "当前文档：" + doc.Title,
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var path = doc.PathName;
+            info.Children.Add(new TextBlock
+            {
+                Text = string.IsNullOrEmpty(path) ? "（尚未保存）" : path,
+                Margin = new Thickness(0, 2, 0, 0),
+                Foreground = SystemColors.GrayTextBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            return info;
+        }
     }
 
     public enum SmAction { None, Export, Import }
